Getting the file extension for an export format fails with an ArgumentException for many formats Stimulsoft can write, so those exports cannot be given a file name. Please cover the missing ones: XPS, PowerPoint 2007, Excel XML, explicit PNG, PCX, EMF, SVG, SVGZ, MHT, DIF, the table, span and div flavours of HTML, and the table, frame, WinWord and tabbed-text flavours of RTF. Each should give the usual extension for what the file contains, with Excel XML saved as ".xml". Formats that work today must keep their extensions, and a value that names no export must still be refused.

GetFileExtension is a switch over StiExportFormat in which every supported format has its own case, and everything else falls to the default branch, which throws ArgumentException with the text 未知的导出格式. That shape is sound. The trouble is that the list of cases stops well short of the enum. Stimulsoft defines a good number of further formats that are perfectly ordinary exports, and for all of them the method claims the format is unknown.

The gaps are odd when set beside what is handled. The comment above the switch says the generic Image format gives ".png", yet ImagePng, the member that asks for PNG outright, has no case. Html and Html5 share ".html", but HtmlTable, HtmlSpan and HtmlDiv, which differ only in how the markup is laid out, are refused. Rtf gives ".rtf" while RtfTable, RtfFrame, RtfWinWord and RtfTabbedText throw. Sylk is covered and its close relative Dif is not.

Two concrete inputs show the effect. With StiExportFormat.ImagePng the present switch matches nothing, reaches default and throws; afterwards it returns ".png". With StiExportFormat.RtfTable it throws today as well, and afterwards it lands on the same return as Rtf and gives ".rtf". For contrast, StiExportFormat.Rtf gives ".rtf" before and after, because I only put more labels on its return and leave the value alone.

I considered replacing the switch with a dictionary, or deriving the extension from the enum name by its prefix. A dictionary would mean rewriting every working entry for no gain in behaviour, and it would lose the way related formats sit next to each other under short comments. Guessing from the name is worse: Ppt2007 does not spell ".pptx", Sylk does not spell ".slk", and a prefix rule would quietly hand an extension to any future member that happened to match. An explicit case per format keeps each answer a deliberate decision.

Where several formats produce the same kind of file, I stack their labels on a single return. That suits the three HTML flavours, which join Html5, and the four RTF flavours, which join Rtf. It states that these are one file type with different layouts, and it means they cannot drift apart later. Formats with a file type of their own get a separate case with its own return, as the surrounding code does: Xps, Ppt2007, ImagePcx, ImageEmf, ImageSvg, ImageSvgz, Mht and Dif. ImagePng also gets its own case, next to the other specific image formats.

ExcelXml is the one that needs thought. It is tempting to give it ".xls", since it belongs to the Excel family and Excel already answers that way. But the file it describes is the XML spreadsheet, which is text, not the old binary workbook. Excel compares the extension with the content and warns the user when they disagree, so ".xls" would produce a prompt each time such a file is opened. ".xml" is the extension Office itself uses for that type. It does mean ExcelXml and Xml end up with the same extension, and I leave a comment at the case so that nobody takes it for a slip.

Two of the other pairs deserve care too. ImageSvgz is the gzip-compressed form of SVG, and a viewer that receives compressed bytes under ".svg" will probably fail to parse them, so it must have ".svgz" and not share the plain SVG answer. Mht is a web page packed together with its resources in a single archive. It belongs near the HTML cases when reading the switch, but saving it as ".html" would be wrong, so it returns ".mht".

The default branch stays as it is, exception type and message included. It still has a real purpose: None names no export at all, and there may be enum values that have no single fixed extension. Returning an empty string for those would let a nameless file reach disk, which is harder to notice than an exception. The comment above it needs new wording, though, since what is left there is no longer a set of ordinary exports that happen to be missing. The comment before the switch also has to describe the wider sharing of ".html", ".rtf" and ".png", and the ExcelXml choice.

For callers the only visible difference is that formats which used to throw now return a string. Any code that relies on the exception to hide those formats from a user would behave differently; that seems unlikely, but it is worth a check wherever a list of export choices is built. Whether the place that performs the export passes suitable settings for each newly named format also has to be checked separately, since this method only supplies the extension.

A test should pin the new formats one by one with their exact strings, including the leading dot, and in particular ExcelXml as ".xml" and ImageSvgz as ".svgz", because those are the two a later reader might be inclined to tidy up. It should repeat the existing formats with their present values, so that the stacked labels are shown not to disturb Html5 or Rtf. Finally, it should assert that StiExportFormat.None still throws ArgumentException.

@@ -16,8 +16,13 @@
         /// </summary>
         public static string GetFileExtension(this StiExportFormat exportFormat)
         {
-            // Excel gives the older ".xls" and Excel2007 gives ".xlsx". The generic Image format
-            // gives ".png", and Html and Html5 share ".html".
+            // The extension follows what the exported file contains, so several formats share one:
+            // - Excel gives the older ".xls", Excel2007 gives ".xlsx", and ExcelXml gives ".xml"
+            //   because it is a text XML spreadsheet and not a binary workbook.
+            // - The generic Image format gives ".png", the same as ImagePng.
+            // - Html, Html5 and the table, span and div variants share ".html"; Mht is an archive
+            //   and has its own extension.
+            // - Rtf and all its layout variants share ".rtf".
             switch (exportFormat)
             {
                 //表格
@@ -30,9 +35,22 @@
                 case StiExportFormat.Excel2007:
                     return ".xlsx";
 
+                // Same extension as Xml on purpose: Excel warns when XML content is named ".xls".
+                case StiExportFormat.ExcelXml:
+                    return ".xml";
+
                 //DOCX
                 case StiExportFormat.Word2007:
                     return ".docx";
+
+                //PPTX
+                case StiExportFormat.Ppt2007:
+                    return ".pptx";
+
+                //XPS
+                case StiExportFormat.Xps:
+                    return ".xps";
+
                 //Text
                 case StiExportFormat.Text:
                     return ".txt";
@@ -52,10 +70,33 @@
                 case StiExportFormat.ImageGif:
                     return ".gif";
 
+                case StiExportFormat.ImagePng:
+                    return ".png";
+
+                case StiExportFormat.ImagePcx:
+                    return ".pcx";
+
+                case StiExportFormat.ImageEmf:
+                    return ".emf";
+
+                case StiExportFormat.ImageSvg:
+                    return ".svg";
+
+                // Gzip-compressed SVG, so it must not be saved as plain ".svg".
+                case StiExportFormat.ImageSvgz:
+                    return ".svgz";
+
                 case StiExportFormat.Html:
                     return ".html";
                 case StiExportFormat.Html5:
+                case StiExportFormat.HtmlTable:
+                case StiExportFormat.HtmlSpan:
+                case StiExportFormat.HtmlDiv:
                     return ".html";
+
+                // Web page and its resources in a single archive file.
+                case StiExportFormat.Mht:
+                    return ".mht";
 
                 case StiExportFormat.Xml:
                     return ".xml";
@@ -72,7 +113,15 @@
                 case StiExportFormat.Sylk:
                     return ".slk";
 
+                case StiExportFormat.Dif:
+                    return ".dif";
+
+                // The variants differ only in layout, the file type is the same.
                 case StiExportFormat.Rtf:
+                case StiExportFormat.RtfTable:
+                case StiExportFormat.RtfFrame:
+                case StiExportFormat.RtfWinWord:
+                case StiExportFormat.RtfTabbedText:
                     return ".rtf";
 
                 case StiExportFormat.Ods:
@@ -81,8 +130,9 @@
                 case StiExportFormat.Odt:
                     return ".odt";
 
-                // Any format not listed in a case above throws ArgumentException, so callers must
-                // pass only the formats handled here.
+                // What is left is None, which names no export, and any value without one fixed
+                // extension. These throw ArgumentException, so callers must settle on a real
+                // export format before they ask for its extension.
                 default:
                     throw new ArgumentException("未知的导出格式");
             }
